The archive tests leave gaps where a wrong result would pass. The expected XML for the preview methods with two flags never shows the editing flag as true, and versions 3 and 4 show both flags only as false. The list method is checked only with one negated filter.

On the store side, the document outside the listed MPZ carries no status, so its absence proves little, and no test covers a filter with several values or a status changed twice. Cover these cases, keep every existing check, and make such store scenarios short to write.

I start from what the expected XML can tell apart today. The second preview method has one case, with CzyOknoNiemodalne set and CzyEdycjaZabroniona expected as false. The third and fourth have one case each, and both flags are expected as false there. A case like that pins down the element names and their order, but hardly anything about the values.

Take the fourth method with IdDokumentu D1 and IdPliku P1. Today the expected text has false under both flags, so an object that always wrote false, or one that wrote each flag under the other's name, would still match. With CzyEdycjaZabroniona set to true and the other flag left alone, the expected text has true under the first name and false under the second, and both of those mistakes fail.

That is why I set one flag at a time and not both together. A case with both flags true catches a constant false but still lets a swap through. For the second method a single extra case is enough, because the window flag alone is already there. The third and fourth need two cases each, one per flag.

The list method has the mirror image of this problem. Its present case has CzySprawdzacUprawnieniaDoMPZ true and a single filter whose NegacjaFiltra is true, so a constant true would go unnoticed in either place. One filter also says nothing about how a second is written. I want a case with the permission check off and two filters, the first plain on N and the second negated on T, so that each filter has to keep its own name, flag and value in the order given.

The Filtr helper cannot build that list, since it creates the collection, puts one filter in it and returns it. I could build the collection by hand inside the case, but the cases are deferred lambdas with one expression each, and a block would read badly there. Splitting the helper is cleaner: one piece makes a single filter, another collects any number of them, and Filtr stays as the short form with the same signature and the same one-filter result.

On the store side, the weak point is the document in MPZ 0999. It gets no status. In the plain list for value N it would be missing even if the MPZ were ignored completely, because it has no N to match. In the negated list it only proves something if a negated filter lets documents without a status through, and the test does not establish that. I keep this document as it is and put the real proof in a scenario of its own.

That scenario gives two documents the same status N in two different MPZ codes. Listing 0302 has to give only the first, listing 0303 only the second, and listing both codes has to give both. Since the status is equal everywhere, the MPZ is the only thing that can separate them, and a query that ignored it would return two ids where one is expected.

The next gap is a filter with more than one value. The store scenario filters on N alone, negated or not. With one document on N and another on T, a filter holding N and T should return both, and its negation should return neither. An implementation that looked only at the first value would return just the N document in the plain case and the T document in the negated one, so both assertions earn their place. The negated half also gives a list with no documents in it, which the existing scenario never asks for.

The last gap is a status that changes more than once. Today each document gets its status a single time, so a store that kept the first value for ever would pass. I set N, then T, then N again on one document and look at the plain and negated lists for N after each step: the document has to be in exactly one of them every time. Going back to N matters, because it also rules out a store that ignores a value the document has already had. Reading the content at the end confirms that the status changes leave the stored file alone.

These scenarios need the same three calls over and over: set the status, list the ids, read the content back. Today the first is a long reflection call repeated twice, the second is a lambda tied to MPZ 0000 and 0200, and the third sits inline at the end of the test. I move them into helpers next to Dodaj and let the existing test use them. Its lambda stays as a thin wrapper, so the two assertions on d1 and d2 keep their exact form. The handling of a blank ListaDokumentow moves along with its comment.

While that test changes, I also read back the first document. At present only d2 is fetched and compared with drugi, so a fetch that ignored the id and happened to return the second file would pass. Comparing d1 with pierwszy as well closes that cheaply.

Isolation needs some thought. Each scenario logs in with its own database name, and the store probably keeps databases apart, but I do not want the result to hang on that. If documents were shared, a stray one with status N in 0000 would break the existing exact comparison. So every new scenario uses MPZ codes that no other store scenario uses, 0301 to 0304, and the lists stay exact either way.

Order is the other thing I do not want to pin by accident. Where two ids are expected, nothing I rely on promises which comes first, so I sort both sides before comparing. A sorted comparison still fails on a missing, extra or duplicated id, which a simple check for membership would not. Lists with one id are compared directly, as the existing test does.

I leave one question open on purpose: how two filters in the same query combine against the store. Probably both have to hold, but that still has to be checked, and a test that fixed a guess would be worse than none. The two-filter case therefore covers only the XML. A negated filter on a document without any status stays out for the same reason.

@@ -63,10 +63,18 @@
         /// Builds a filter list holding exactly one filter: a status name, whether the filter is
         /// negated, and the status values it matches.
         /// </summary>
-        static FiltryStatusow Filtr(string nazwa, bool negacja, params string[] wartosci)
+        static FiltryStatusow Filtr(string nazwa, bool negacja, params string[] wartosci) =>
+            Filtry(JedenFiltr(nazwa, negacja, wartosci));
+
+        /// <summary>Builds a single filter, to be put into a list with others.</summary>
+        static FiltrStatusu JedenFiltr(string nazwa, bool negacja, params string[] wartosci) =>
+            new FiltrStatusu { NazwaStatusu = nazwa, NegacjaFiltra = negacja, WartosciStatusow = Tablica(wartosci) };
+
+        /// <summary>Builds a filter list holding the given filters in the given order.</summary>
+        static FiltryStatusow Filtry(params FiltrStatusu[] filtry)
         {
             var f = new FiltryStatusow();
-            f.Dodaj(new FiltrStatusu { NazwaStatusu = nazwa, NegacjaFiltra = negacja, WartosciStatusow = Tablica(wartosci) });
+            foreach (var filtr in filtry) f.Dodaj(filtr);
             return f;
         }
 
@@ -78,6 +86,13 @@
         public static IEnumerable<object[]> MetodyIXml()
         {
             Func<Func<string>, string, object[]> p = (toXml, xml) => new object[] { toXml, xml };
+            // Two filters with different flags: each must keep its own name, flag and value, in
+            // the order they were added.
+            yield return p(() => new MetodaOBRERENDokumentyLista { ListaMPZ = Tablica("0200"), CzySprawdzacUprawnieniaDoMPZ = false, FiltryStatusow = Filtry(JedenFiltr("Status FK", false, "N"), JedenFiltr("Status 2", true, "T")) }.ToXml(),
+                "<MetodaOBRERENDokumentyLista><ListaMPZ><MPZ>0200</MPZ></ListaMPZ><CzySprawdzacUprawnieniaDoMPZ>false</CzySprawdzacUprawnieniaDoMPZ><FiltryStatusow>" +
+                "<FiltrStatusu><NazwaStatusu>Status FK</NazwaStatusu><NegacjaFiltra>false</NegacjaFiltra><WartosciStatusow><WartoscStatusu>N</WartoscStatusu></WartosciStatusow></FiltrStatusu>" +
+                "<FiltrStatusu><NazwaStatusu>Status 2</NazwaStatusu><NegacjaFiltra>true</NegacjaFiltra><WartosciStatusow><WartoscStatusu>T</WartoscStatusu></WartosciStatusow></FiltrStatusu>" +
+                "</FiltryStatusow></MetodaOBRERENDokumentyLista>");
             yield return p(() => new MetodaOBRERENDokumentyLista { ListaMPZ = Tablica("0000", "0200"), CzySprawdzacUprawnieniaDoMPZ = true, FiltryStatusow = Filtr("Status FK", true, "N", "T") }.ToXml(),
                 "<MetodaOBRERENDokumentyLista><ListaMPZ><MPZ>0000</MPZ><MPZ>0200</MPZ></ListaMPZ><CzySprawdzacUprawnieniaDoMPZ>true</CzySprawdzacUprawnieniaDoMPZ>" +
                 "<FiltryStatusow><FiltrStatusu><NazwaStatusu>Status FK</NazwaStatusu><NegacjaFiltra>true</NegacjaFiltra><WartosciStatusow><WartoscStatusu>N</WartoscStatusu><WartoscStatusu>T</WartoscStatusu></WartosciStatusow></FiltrStatusu></FiltryStatusow></MetodaOBRERENDokumentyLista>");
@@ -89,12 +104,24 @@
             // flags are still written.
             yield return p(() => new MetodaDokumentOknoPodglad2 { IdDokumentu = "D1", CzyOknoNiemodalne = true }.ToXml(),
                 "<MetodaDokumentOknoPodglad2><IdDokumentu>D1</IdDokumentu><CzyEdycjaZabroniona>false</CzyEdycjaZabroniona><CzyOknoNiemodalne>true</CzyOknoNiemodalne></MetodaDokumentOknoPodglad2>");
+            // From here on each flag is also set alone, so a flag written under the other's name
+            // or always written as false fails a case.
+            yield return p(() => new MetodaDokumentOknoPodglad2 { IdDokumentu = "D1", CzyEdycjaZabroniona = true }.ToXml(),
+                "<MetodaDokumentOknoPodglad2><IdDokumentu>D1</IdDokumentu><CzyEdycjaZabroniona>true</CzyEdycjaZabroniona><CzyOknoNiemodalne>false</CzyOknoNiemodalne></MetodaDokumentOknoPodglad2>");
+            yield return p(() => new MetodaDokumentOknoPodglad3 { IdDokumentu = "D1", CzyEdycjaZabroniona = true, UwagiDoPlikow = "u" }.ToXml(),
+                "<MetodaDokumentOknoPodglad3><IdDokumentu>D1</IdDokumentu><CzyEdycjaZabroniona>true</CzyEdycjaZabroniona><CzyOknoNiemodalne>false</CzyOknoNiemodalne><UwagiDoPlikow>u</UwagiDoPlikow></MetodaDokumentOknoPodglad3>");
+            yield return p(() => new MetodaDokumentOknoPodglad3 { IdDokumentu = "D1", CzyOknoNiemodalne = true, UwagiDoPlikow = "u" }.ToXml(),
+                "<MetodaDokumentOknoPodglad3><IdDokumentu>D1</IdDokumentu><CzyEdycjaZabroniona>false</CzyEdycjaZabroniona><CzyOknoNiemodalne>true</CzyOknoNiemodalne><UwagiDoPlikow>u</UwagiDoPlikow></MetodaDokumentOknoPodglad3>");
             yield return p(() => new MetodaDokumentOknoPodglad3 { IdDokumentu = "D1", UwagiDoPlikow = "u" }.ToXml(),
                 "<MetodaDokumentOknoPodglad3><IdDokumentu>D1</IdDokumentu><CzyEdycjaZabroniona>false</CzyEdycjaZabroniona><CzyOknoNiemodalne>false</CzyOknoNiemodalne><UwagiDoPlikow>u</UwagiDoPlikow></MetodaDokumentOknoPodglad3>");
             // Here IdPliku is expected right after IdDokumentu and ahead of both flags, an order
             // unlike the other preview methods.
             yield return p(() => new MetodaDokumentOknoPodglad4 { IdDokumentu = "D1", IdPliku = "P1" }.ToXml(),
                 "<MetodaDokumentOknoPodglad4><IdDokumentu>D1</IdDokumentu><IdPliku>P1</IdPliku><CzyEdycjaZabroniona>false</CzyEdycjaZabroniona><CzyOknoNiemodalne>false</CzyOknoNiemodalne></MetodaDokumentOknoPodglad4>");
+            yield return p(() => new MetodaDokumentOknoPodglad4 { IdDokumentu = "D1", IdPliku = "P1", CzyEdycjaZabroniona = true }.ToXml(),
+                "<MetodaDokumentOknoPodglad4><IdDokumentu>D1</IdDokumentu><IdPliku>P1</IdPliku><CzyEdycjaZabroniona>true</CzyEdycjaZabroniona><CzyOknoNiemodalne>false</CzyOknoNiemodalne></MetodaDokumentOknoPodglad4>");
+            yield return p(() => new MetodaDokumentOknoPodglad4 { IdDokumentu = "D1", IdPliku = "P1", CzyOknoNiemodalne = true }.ToXml(),
+                "<MetodaDokumentOknoPodglad4><IdDokumentu>D1</IdDokumentu><IdPliku>P1</IdPliku><CzyEdycjaZabroniona>false</CzyEdycjaZabroniona><CzyOknoNiemodalne>true</CzyOknoNiemodalne></MetodaDokumentOknoPodglad4>");
             yield return p(() => new MetodaDokumentZmienStatus { IdDokumentu = "D1", NazwaStatusu = "Status FK", WartoscStatusu = "T", Komentarz = "k" }.ToXml(),
                 "<MetodaDokumentZmienStatus><IdDokumentu>D1</IdDokumentu><NazwaStatusu>Status FK</NazwaStatusu><WartoscStatusu>T</WartoscStatusu><Komentarz>k</Komentarz></MetodaDokumentZmienStatus>");
             yield return p(() => new MetodaOBRERENDokumentDane { IdDokumentu = "D1" }.ToXml(), "<MetodaOBRERENDokumentDane><IdDokumentu>D1</IdDokumentu></MetodaOBRERENDokumentDane>");
@@ -136,6 +163,30 @@
             return XElement.Parse(wynik.WynikXml).Element("IdDokumentu").Value;
         }
 
+        /// <summary>Sets the document's "Status FK", the one status the store tests filter on.</summary>
+        static void UstawStatus(ObslugaEArchiwumCOM com, ObslugaEArchiwum_ParametryLogowania log, string idDokumentu, string wartosc) =>
+            Internal<MetodaDokumentZmienStatusWynikIntf>(com, "DokumentZmienStatus", log, new MetodaDokumentZmienStatus { IdDokumentu = idDokumentu, NazwaStatusu = "Status FK", WartoscStatusu = wartosc });
+
+        /// <summary>Fetches the document's file and decodes it back to the text given to Dodaj.</summary>
+        static string Tresc(ObslugaEArchiwumCOM com, ObslugaEArchiwum_ParametryLogowania log, string idDokumentu)
+        {
+            var plik = Internal<MetodaPlikZwrocWynikIntf>(com, "PlikZwroc", log, new MetodaPlikZwroc { IdDokumentu = idDokumentu });
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(plik.DaneB64));
+        }
+
+        /// <summary>
+        /// Lists the ids of the documents in the given MPZ that pass the filters, in the order
+        /// the method returns them.
+        /// </summary>
+        static List<string> Lista(ObslugaEArchiwumCOM com, ObslugaEArchiwum_ParametryLogowania log, TablicaStringow mpz, FiltryStatusow filtry)
+        {
+            var wynik = Internal<MetodaOBRERENDokumentyListaWynikIntf>(com, "OBRERENDokumentyLista", log,
+                new MetodaOBRERENDokumentyLista { ListaMPZ = mpz, FiltryStatusow = filtry });
+            // An empty ListaDokumentow string means no documents, and any other value is parsed
+            // for the IdDokumentu attributes.
+            return wynik.ListaDokumentow == "" ? new List<string>() : XElement.Parse(wynik.ListaDokumentow).Elements("Dokument").Select(d => (string)d.Attribute("IdDokumentu")).ToList();
+        }
+
         [Fact]
         public void DokumentyLista_returns_documents_of_the_listed_MPZ_filtered_by_status()
         {
@@ -146,24 +197,72 @@
             // The third document's MPZ is not in the listed 0000 and 0200, so it must be in
             // neither list below; it also gets no status.
             Dodaj(com, log, "0999", "poza MPZ");
-            Internal<MetodaDokumentZmienStatusWynikIntf>(com, "DokumentZmienStatus", log, new MetodaDokumentZmienStatus { IdDokumentu = d1, NazwaStatusu = "Status FK", WartoscStatusu = "N" });
-            Internal<MetodaDokumentZmienStatusWynikIntf>(com, "DokumentZmienStatus", log, new MetodaDokumentZmienStatus { IdDokumentu = d2, NazwaStatusu = "Status FK", WartoscStatusu = "T" });
-
-            // An empty ListaDokumentow string means no documents, and any other value is parsed
-            // for the IdDokumentu attributes.
-            Func<bool, List<string>> lista = negacja =>
-            {
-                var wynik = Internal<MetodaOBRERENDokumentyListaWynikIntf>(com, "OBRERENDokumentyLista", log,
-                    new MetodaOBRERENDokumentyLista { ListaMPZ = Tablica("0000", "0200"), FiltryStatusow = Filtr("Status FK", negacja, "N") });
-                return wynik.ListaDokumentow == "" ? new List<string>() : XElement.Parse(wynik.ListaDokumentow).Elements("Dokument").Select(d => (string)d.Attribute("IdDokumentu")).ToList();
-            };
+            UstawStatus(com, log, d1, "N");
+            UstawStatus(com, log, d2, "T");
+
+            Func<bool, List<string>> lista = negacja => Lista(com, log, Tablica("0000", "0200"), Filtr("Status FK", negacja, "N"));
             // Filtering Status FK on N gives d1 (N). Negating it gives d2 (T), while the 0999
             // document is already left out by its MPZ.
             Assert.Equal(new[] { d1 }, lista(false));
             Assert.Equal(new[] { d2 }, lista(true));
 
-            var plik = Internal<MetodaPlikZwrocWynikIntf>(com, "PlikZwroc", log, new MetodaPlikZwroc { IdDokumentu = d2 });
-            Assert.Equal("drugi", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(plik.DaneB64)));
+            Assert.Equal("pierwszy", Tresc(com, log, d1));
+            Assert.Equal("drugi", Tresc(com, log, d2));
+        }
+
+        // The store tests below each use MPZ codes of their own, so no document of another test
+        // can enter their lists.
+
+        [Fact]
+        public void DokumentyLista_separates_documents_of_equal_status_by_MPZ()
+        {
+            var com = new ObslugaEArchiwumCOM();
+            var log = Logowanie("mpz");
+            var d1 = Dodaj(com, log, "0302", "pierwszy");
+            var d2 = Dodaj(com, log, "0303", "drugi");
+            UstawStatus(com, log, d1, "N");
+            UstawStatus(com, log, d2, "N");
+
+            // Both documents pass the filter, so only the MPZ can keep one of them out.
+            var filtr = Filtr("Status FK", false, "N");
+            Assert.Equal(new[] { d1 }, Lista(com, log, Tablica("0302"), filtr));
+            Assert.Equal(new[] { d2 }, Lista(com, log, Tablica("0303"), filtr));
+            // The order of the list is not promised, so both sides are sorted.
+            Assert.Equal(new[] { d1, d2 }.OrderBy(id => id), Lista(com, log, Tablica("0302", "0303"), filtr).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void DokumentyLista_filter_matches_any_of_its_values()
+        {
+            var com = new ObslugaEArchiwumCOM();
+            var log = Logowanie("wartosci");
+            var d1 = Dodaj(com, log, "0301", "pierwszy");
+            var d2 = Dodaj(com, log, "0301", "drugi");
+            UstawStatus(com, log, d1, "N");
+            UstawStatus(com, log, d2, "T");
+
+            // Either value is enough to match, and negating the filter leaves out both.
+            Assert.Equal(new[] { d1, d2 }.OrderBy(id => id), Lista(com, log, Tablica("0301"), Filtr("Status FK", false, "N", "T")).OrderBy(id => id));
+            Assert.Empty(Lista(com, log, Tablica("0301"), Filtr("Status FK", true, "N", "T")));
+        }
+
+        [Fact]
+        public void DokumentZmienStatus_moves_the_document_between_filtered_lists()
+        {
+            var com = new ObslugaEArchiwumCOM();
+            var log = Logowanie("zmiana");
+            var d = Dodaj(com, log, "0304", "zmieniany");
+            Func<bool, List<string>> lista = negacja => Lista(com, log, Tablica("0304"), Filtr("Status FK", negacja, "N"));
+
+            // The last step returns to N, so only the latest value may count, not every value
+            // the document ever had.
+            foreach (var wartosc in new[] { "N", "T", "N" })
+            {
+                UstawStatus(com, log, d, wartosc);
+                Assert.Equal(new[] { d }, lista(wartosc != "N"));
+                Assert.Empty(lista(wartosc == "N"));
+            }
+            Assert.Equal("zmieniany", Tresc(com, log, d));
         }
 
         [Fact]
